The over-voltage 110% alarm-timing "Set" button on the grid-tied workspace sends its write (and then reads the value back) over the serial link without pausing reactive-power monitoring. Every other handler that talks to the unit directly waits for the monitoring cycle to finish and stops monitoring first. This one does not, so it can collide with a monitoring request in flight. That risks a corrupted write, a false "Comm. error!" or a wrong read-back. The button should coordinate with monitoring the same way and resume monitoring on every outcome.

The alarm-timing handler parses the text box and puts the unit into service mode. It then fills AuroraComm.TX_DataBuffer with variable number 90 and the raw 16-bit value, high byte first, and sends command 55. It judges success by the send result and by AuroraComm.RX_Buffer[0]. Afterwards it reads variable 90 back through GetParametersUsiVar. Nothing in that sequence looks at CosPhiMode10_Monitoring_Thread or the monitoring timer. That thread runs register reads through AuroraComm.GetValues.RequestFloatValue, which probably use the same shared transmit and receive buffers. The header comment says as much for the curve and lock handlers.

This can go wrong in two ways. The worker can overwrite TX_DataBuffer between the moment the UI thread writes bytes 0 to 2 and the moment the frame goes out. Or a reply to a register request can land in RX_Buffer and be taken as the answer to command 55. Take a raw value of 300. The handler writes 90, 0x01, 0x2C into the buffer. If the monitor is between two of its sleeps and issues a request for register 65 at that instant, the unit may receive a different payload than intended. The status byte checked afterwards may also belong to the other exchange. The user then sees a spurious "Comm. error!", or a write that did not happen reports success. The read-back has the same exposure, since it probably goes through the same buffers.

The other handlers in this file already have a pattern for this. If CosPhiMode10_Monitoring_Thread exists, they loop until its ThreadState is Stopped and call Application.DoEvents each pass. The pumping is required because the worker ends with SetGraphCursorPosition, which blocks in Control.Invoke until the UI thread runs it. Then they stop timerCosPhiMode10_Monitoring and MonitoringBar, do the exchange, and start both again before every return. I will use the same shape here instead of something new like a lock around the buffers. A lock would have to be honoured inside the communication library, which this file cannot enforce. It would also make this handler behave differently from its neighbours.

Ordering matters for one detail. The parse with Convert.ToSingle stays first. Bad text therefore still throws before anything else happens, and monitoring is never left stopped by a parse failure. Only after a successful parse does the handler wait for the worker and stop the timer and bar. The wait also comes before service mode is switched on, so the unit is never held in service mode while the UI thread pumps messages waiting on the monitor.

There are three exits after that point, and each needs the restart. The first is the command 55 failure path. It already clears service mode and shows the message, and now it also restarts the timer and bar before returning, placed after the message box as the curve handlers do. The second is the failed read-back path, which writes "error" into the read box. The third is the normal end after the read-back value is shown. In all three the user-visible texts stay exactly as they are, and so do the payload, command number and the "0" display format.

Like the other handlers, this one calls Start on the timer and bar unconditionally at the end. So the button behaves the same as the lock and curve buttons if monitoring was not running before. That is the existing convention of the file, and I keep it rather than inventing state tracking for this one button.

Two comments become false and need mending. The header paragraph names only the curve and lock handlers as sharing the buffers and doing the wait, stop and restart, so it should include the alarm-timing write. The comment at the top of the handler should say that a parse failure happens before monitoring is paused as well as before service mode. The read-back comment should mention that monitoring resumes on that path.

A test should pin down a few things. With a monitoring thread alive, the command 55 frame is not sent until that thread has stopped. After a successful write, after a failed write and after a failed read-back, the timer and bar are running again. Invalid text in the box still throws before either the timer or the unit's service mode is touched.

@@ -2,8 +2,9 @@
  * Drives the reactive-power pages of the grid-tied workspace: monitoring routines place cos φ
  * operating-point cursors on graphs, lock-in/lock-out thresholds are written to the unit, a
  * four-point Q(U) curve table is read, checked, plotted and written to one or many inverters, and
- * one alarm-timing variable is written and read back. The curve and lock handlers share the
- * AuroraComm transmit and receive buffers with the monitoring thread. Each of them first waits for
+ * one alarm-timing variable is written and read back. The curve, lock and alarm-timing handlers
+ * share the AuroraComm transmit and receive buffers with the monitoring thread. Each of them first
+ * waits for
  * that thread to end, stops the monitoring timer and progress bar, does its exchange, then
  * restarts both. In this file the timer tick creates the monitoring thread, and that thread passes
  * cursor updates to the UI thread through the Invoke-based setters near the end. Curve points
@@ -851,11 +852,26 @@
         // #OV CURVA 110% -> Temporizzazione allarmi
         private void butOV_110_Time_INV_Set_Click(object sender, EventArgs e)
         {
-            // Parses the box with the current culture, so bad text throws before service mode is
-            // entered. The value is scaled to the unit's raw 16-bit form for variable 90 and this
-            // model, written with command 55 in service mode, then read back and shown in real
-            // units.
+            // Parses the box with the current culture, so bad text throws before monitoring is
+            // paused and before service mode is entered. The value is scaled to the unit's raw
+            // 16-bit form for variable 90 and this model, written with command 55 in service mode,
+            // then read back and shown in real units.
             float dataf = Convert.ToSingle(textOV_110_Time_INV.Text);
+
+            // The write and the read-back use the same serial buffers as the monitoring thread, so
+            // wait for it to end (pumping messages for its Invoke) and stop the timer and bar
+            // before any exchange; every return below restarts both.
+            if (CosPhiMode10_Monitoring_Thread != null)
+            {
+                while (CosPhiMode10_Monitoring_Thread.ThreadState != ThreadState.Stopped)
+                {
+                    Application.DoEvents();
+                }
+            }
+
+            timerCosPhiMode10_Monitoring.Stop();
+            MonitoringBar.Stop();
+
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], true);
             short datai = GetConvVarFromReal(90, dataf, (byte)UnitSelection.UnitRow["TypeChar"]); ;
 
@@ -868,6 +884,8 @@
             {
                 AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false);
                 MessageBox.Show("Comm. error!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                timerCosPhiMode10_Monitoring.Start();
+                MonitoringBar.Start();
                 return;
             }
             AuroraComm.SetValues.UnitServiceMode((byte)UnitSelection.UnitRow["Address"], (string)UnitSelection.UnitRow["SN"], false); 
@@ -875,17 +893,22 @@
             //Reading  
             AuroraComm.GetValues.GetInt16Result res = AuroraComm.GetValues.AuroraGridTied.GetParametersUsiVar(UnitSelection.UnitRow, 90); 
 
-            // A failed read-back marks the box and stops; the write before it had already
-            // succeeded.
+            // A failed read-back marks the box, resumes monitoring and stops; the write before it
+            // had already succeeded.
             if (res.CmdOk == false)
             {
                 textOV_110_Time_INV_Read.Text = "error";
+                timerCosPhiMode10_Monitoring.Start();
+                MonitoringBar.Start();
                 return;
             }
 
             dataf = GetRealVarFromConv(90, res.Int16Value, (byte)UnitSelection.UnitRow["TypeChar"]);
             // The read-back value is shown rounded to no decimals.
             textOV_110_Time_INV_Read.Text = dataf.ToString("0");
+
+            timerCosPhiMode10_Monitoring.Start();
+            MonitoringBar.Start();
         }
         
         #endregion
